Loading a T_SYNCHS collection from text can lose or distort data. FromXml, FromJSON and FromString empty the collection before parsing finishes, so a failure part-way leaves it blank or half filled. FromJSON also misreads valid arrays: a space or bare line feed before a comma merges two entities, `[ ]` produces an entity from nothing, and all objects but the last lose their closing brace. A load should replace the contents only once every entity has been parsed, otherwise leave them untouched. Each top-level JSON object should count as one complete entity, whatever the whitespace between objects.

The three text readers on T_SYNCHS share a contract: the parsed entities replace what the collection holds, and the same collection comes back so calls can be chained. The present code meets that contract only when everything goes well. I see two separate ways it breaks, and both end with a collection that does not match the text it was given.

The first is the order of work. FromXml and FromString call Clear before they look at their input, and FromJSON calls it after splitting but before any piece is parsed. From there, each parsed entity goes straight into the live collection. If the parser throws on the third piece, the old contents are gone and the first two new entities are sitting in their place.

FromString shows this without any assumption about the entity parser. Take a collection of two entities and call FromString(null). Today Clear runs, then Split on the null reference throws NullReferenceException, and the caller who catches it holds an empty collection. With the new order the same exception comes out of the same Split call, but nothing has been cleared yet, so both entities are still there.

Such a collection matters because these objects are also used for writing back to the database. A caller who catches a parse error and carries on has no way to tell a half-loaded collection from a properly loaded small one. Keeping the previous contents on failure gives the caller a state they already know.

The second fault is how FromJSON finds the entities. It strips the outer brackets, rewrites a brace followed by CR LF and a comma, then splits on the two characters brace and comma. That only recognises a boundary when the comma touches the brace, or is separated from it by exactly one CR LF. JSON allows any whitespace there, including a single space or a bare line feed.

Take `[{"C_XH":1} , {"C_XH":2}]`. After the brackets go, the present code has `{"C_XH":1} , {"C_XH":2}`, finds no brace directly followed by a comma, and hands the whole text to one T_SYNCH. One item is added where there should be two. The new code gives the pieces `{"C_XH":1}` and `{"C_XH":2}`, so two items are added.

The empty array has the opposite problem. `[]` yields nothing, as it should, but `[ ]` leaves a single space once the brackets are stripped. RemoveEmptyEntries drops only zero-length pieces, so that space is passed to FromJSON on a new entity and whatever comes back is added. In the new code whitespace and commas between objects never start a piece, so both spellings leave the collection empty.

Even on compact input the split is untidy, because it consumes the closing brace. `[{"C_XH":1},{"C_XH":2}]` becomes `{"C_XH":1` and `{"C_XH":2}`. The entity parser probably tolerates the missing brace, since the usual form would hardly work otherwise, but it should not have to. The last piece already arrives with both braces, so passing every object whole asks for nothing new from that parser.

I could add more Replace calls for a space, a line feed and a tab, but each covers one spelling, and combinations would still slip through. A regular expression on brace, whitespace and comma would handle spacing, yet it would also cut inside a nested object or a quoted value. A small scan that counts braces and skips quoted text answers the real question, which is where each top-level object ends. It steps over the character after a backslash, so an escaped quote does not end a string early.

The scan has to stay as forgiving as the split for text that is not neatly formed. If the input ends before the braces balance, the remainder still goes to the entity parser as one piece. Text with no braces at all is passed on whole too, just as today. I do not want the splitter to start rejecting input with its own exceptions; judging a single entity stays with the entity's FromJSON.

Some results do differ for unusual input. Two objects with no comma between them become two pieces rather than one, because the closing brace ends the first. An outer object wrapping a list counts as one top-level object, where the old split would cut it at inner boundaries. Both follow from one entity per top-level object, and neither is the array form this method is written around.

For the replacement step I prefer one private method over repeating the sequence in three places. Each reader collects into an ArrayList, which System.Collections already provides, and ends by handing that list over. The method clears, adds in order and returns the same instance, so chaining keeps working. A null returned by the entity parser in FromXml is still handed to Add, where CollectionBase's List refuses it with an ArgumentNullException; changing that would be a separate decision.

The other option would be to take a copy of the contents, clear, and restore the copy in a catch block. That needs exception handling in every reader and still exposes a half-filled collection while parsing runs. Parsing first needs no recovery path. The cost is a temporary list of references, which is small beside the parsing itself.

Tests should start from a non-empty collection. A null passed to FromString must throw and leave the original items in place, and input that the entity parser rejects at its second piece should do the same for XML and JSON. For FromJSON I would pin the counts and C_XH values for commas preceded by nothing, a space, a line feed and CR LF, plus zero items for `[ ]`. The program's known use of this entity builds single T_SYNCH objects by key or sets their properties, and none of that passes through these readers.

@@ -4,7 +4,9 @@
  * around the current instance and forwards to it, so the behaviour of each operation lives in that
  * helper. Constructors that take column/value pairs copy them into a ListDictionary that serves as
  * the query condition. T_SYNCHS does its own collection-level text handling: it wraps or splits
- * XML, JSON and "┋┋"-joined strings and hands each single-entity piece to a fresh T_SYNCH.
+ * XML, JSON and "┋┋"-joined strings and hands each single-entity piece to a fresh T_SYNCH. When
+ * reading, every piece is parsed before the collection is touched, so text that fails to parse
+ * leaves the previous contents in place.
  */
 using System;
 using System.Collections;
@@ -509,6 +511,22 @@
            // rejects null.
            List.Add(entity);
         }
+        
+        /// <summary>
+        /// Final step of FromXml, FromJSON and FromString: swaps the current contents for the
+        /// entities already parsed, in their order. Callers must finish all parsing first, so that
+        /// an exception there cannot leave the collection empty or half filled.
+        /// </summary>
+        private T_SYNCHS ReplaceWith(ArrayList listEntity)
+        { 
+            this.Clear();
+            foreach (T_SYNCH entity in listEntity)
+            { 
+                this.Add(entity);
+            }
+            // Returns this same collection, which lets calls be chained.
+            return this;
+        }
         #endregion
         #region Default Attribute
         /// <summary>
@@ -668,9 +686,9 @@
         { 
             int xmlIndex = 0;
             string outValue = string.Empty;
-            // Clearing first means the parsed items replace the current contents instead of being
-            // added to them.
-            this.Clear();
+            // Parsed items are gathered here and replace the current contents only after the whole
+            // text has been read.
+            ArrayList listEntity = new ArrayList();
             // Each pass asks CommonHelp.GetSubXmlString for the next T_SYNCH fragment, starting
             // from the index returned by the previous pass. The loop ends when that index is -1 or
             // when no fragment text comes back.
@@ -682,10 +700,9 @@
                 // The fresh instance is replaced by what its FromXml returns, so a failed cast
                 // there adds null to the collection.
                 entity = entity.FromXml(outValue);
-                this.Add(entity);
-            }
-            // Returns this same collection, which lets calls be chained.
-            return this;
+                listEntity.Add(entity);
+            }
+            return ReplaceWith(listEntity);
         }
         
         public T_SYNCHS FromXmlFile(string filename)
@@ -717,23 +734,76 @@
         
         public T_SYNCHS FromJSON(string jsonString)
         { 
-            // Strips surrounding line breaks and spaces, then every leading '[' and trailing ']'.
-            // The remaining text is split on "},".
-            jsonString = jsonString.Trim('\n', '\r', ' ');
-            // The "}," separator is consumed by the split, so every piece except the last is
-            // passed on without its closing brace. Example: "[{a},{b}]" becomes "{a" and "{b}".
-            // Empty pieces are dropped, so "[]" yields no entities.
-            string[] multiEntity = jsonString.TrimStart('[').TrimEnd(']').Replace("}\r\n,", "},").Split(new string[] { "}," }, StringSplitOptions.RemoveEmptyEntries);
-            // Clears only after splitting, so the existing contents are replaced by the parsed
-            // entities.
-            this.Clear();
+            // Strips surrounding whitespace, then every leading '[' and trailing ']'. What is left
+            // is the list of objects, which SplitJSONObjects cuts into whole pieces.
+            string[] multiEntity = SplitJSONObjects(jsonString.Trim().TrimStart('[').TrimEnd(']'));
+            ArrayList listEntity = new ArrayList();
             foreach (string u in multiEntity)
             { 
                 T_SYNCH entity = new T_SYNCH();
                 entity = entity.FromJSON(u);
-                this.Add(entity);
-            }
-            return this;
+                listEntity.Add(entity);
+            }
+            return ReplaceWith(listEntity);
+        }
+        
+        /// <summary>
+        /// Cuts the inside of a JSON array into its top-level objects, each with both braces.
+        /// Example: "{a} , {b}" becomes "{a}" and "{b}". Commas and whitespace between objects are
+        /// skipped, so blank text yields no pieces. Text whose braces never balance is returned as
+        /// one last piece, leaving the entity's own parser to judge it.
+        /// </summary>
+        private static string[] SplitJSONObjects(string jsonString)
+        { 
+            ArrayList listPiece = new ArrayList();
+            // Index where the current piece begins, or -1 while between two pieces.
+            int start = -1;
+            int depth = 0;
+            bool inString = false;
+            for (int i=0;i<jsonString.Length;i++)
+            { 
+                char c = jsonString[i];
+                if (start == -1)
+                { 
+                    if (c == ',' || char.IsWhiteSpace(c)) continue;
+                    start = i;
+                }
+                if (inString)
+                { 
+                    // Braces inside a quoted value do not count. A backslash also hides the
+                    // character after it, so an escaped quote does not end the value.
+                    if (c == '\\')
+                    { 
+                        i++;
+                    }
+                    else if (c == '"')
+                    { 
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                { 
+                    inString = true;
+                }
+                else if (c == '{')
+                { 
+                    depth++;
+                }
+                else if (c == '}')
+                { 
+                    if (depth > 0) depth--;
+                    if (depth == 0)
+                    { 
+                        listPiece.Add(jsonString.Substring(start, i - start + 1));
+                        start = -1;
+                    }
+                }
+            }
+            if (start != -1)
+            { 
+                listPiece.Add(jsonString.Substring(start));
+            }
+            return (string[])listPiece.ToArray(typeof(string));
         }
         #endregion
         #region EntityString Methods
@@ -751,7 +821,8 @@
         
         public T_SYNCHS FromString(string entitysString)
         { 
-            this.Clear();
+            // Filled first and swapped in at the end, so a failure keeps the current contents.
+            ArrayList listEntity = new ArrayList();
             // Splits on the same "┋┋" separator that ToString uses and drops empty pieces, so an
             // empty string leaves the collection empty.
             string[] multiEntity = entitysString.Split(new string[] { "┋┋" }, StringSplitOptions.RemoveEmptyEntries);
@@ -759,9 +830,9 @@
             { 
                 T_SYNCH entity = new T_SYNCH();
                 entity = entity.FromString(u);
-                this.Add(entity);
-            }
-            return this;
+                listEntity.Add(entity);
+            }
+            return ReplaceWith(listEntity);
         }
         #endregion
     }//end
